leave_room tells us why a user left and how long they spent in certain poses and regions. It does not tell us how long the visit lasted, how much they moved around, or how full the room got. Today that has to be pieced together from separate enter_room, teleport, room_user_number and pause events. leave_room should also carry the visit's length in whole seconds without paused time, its counts of teleports and of rotations, and the highest user number reported, all zero when no visit is under way. Its existing fields and all other events stay as they are.

The leave_room event today is a pass-through. SendLeaveRoom takes six arguments and puts exactly those six into the anonymous object: the cause, two pose durations in milliseconds, the custom scene and two region durations in seconds. The two region times say how long someone was in the presentation or garden region, but nothing gives the whole visit they are part of. A presentationRegionSeconds of 40 means one thing in a one-minute visit and quite another in an hour-long one.

The raw material for a summary already passes through this class. SendEnterRoom marks the start, SendLeaveRoom the end, SendTeleport reports each movement with its isRotation flag, SendRoomUserNumber reports occupancy, and OnApplicationPauseHandler hears when the app pauses and resumes. Each of these sends its event and forgets it, so whoever reads the data has to line up five event streams to answer a simple question about one visit. Keeping a small running tally here and sending it with leave_room answers the question at the source.

The other obvious route is to add parameters to SendLeaveRoom and let the caller do the counting. I decide against it. The program's telemetry manager already calls SendLeaveRoom with the present arguments, so its signature should stay put, and the caller would have to count things it already hands to this class one by one. I also decide against a separate summary event: leave_room is already the end-of-visit record, and a new event name would give readers one more thing to join.

For the time I use a Stopwatch from System.Diagnostics. The alternative is to store a start time and subtract it, but then paused time needs a second timestamp and an accumulated correction. A Stopwatch can be stopped on pause and started again on resume, and its elapsed value is then exactly the unpaused part. It is also unaffected by the user changing the device clock mid-visit, which a subtraction of wall-clock times would not be.

A visit needs an explicit boundary, so I keep an isInRoom flag next to the timer and the counters. Teleports can probably happen outside a room as well, in some lobby or start scene, and those must not leak into the next visit. The flag also keeps a resume outside a room from starting the timer. Without it, a user who leaves a room, pauses and resumes would set the clock running with no visit to measure.

Entering a room clears everything and then starts the timer, instead of merely switching the flag on. That covers someone who goes from one room into another without a leave_room in between: the second visit starts from zero and the unfinished first one is dropped. Folding both into one figure would be worse, because the eventual leave_room would then describe two rooms as if they were one.

Leaving clears the same state, after the event has gone out. The figures are copied into the anonymous object when it is built, so clearing them afterwards cannot alter what was handed to SendEvent. If leave_room is ever sent twice, the second one reports zeros for the four new values. Zero is also what a leave_room without any preceding enter_room gives, which seems the most honest value for a visit that was never measured.

I keep teleports and rotations as two counts. SendTeleport already receives isRotation, and turning on the spot is different behaviour from moving through the room. A single total would throw that distinction away just where it becomes easy to read. Each call during a visit counts once, as a rotation when the flag is true and as a teleport otherwise, and the teleport event itself still carries only isRotation.

For occupancy I keep the maximum of the reported numbers. The last number would mostly reflect how empty the room was at the end, and an average would need weighting by time to mean anything. The maximum is only as good as the reports, though: if the caller sends the number just once, shortly after entry, the value is simply that number. I also rely on the number probably being sent after enter_room, since a report that comes before it is not counted. That order is worth checking in the caller.

As an example, take a user who enters a room, gets user numbers 3, 5 and 4, teleports twice, rotates once, and leaves 90.7 seconds after entering, with 30 seconds of pause in the middle. Under the present lines, leave_room holds the six passed values and, apart from the context every event gets, nothing more. Under the new lines it holds those same six, followed by roomVisitSeconds 60, teleportCount 2, rotationCount 1 and maxUserNumber 5. The unpaused time is 60.7 seconds, and the integer division of the milliseconds by 1000 rounds it down.

As a second example, suppose the same user then enters another room and leaves after 12.4 seconds without moving, with one report of 2 users. The new leave_room says 12, 0, 0 and 2. Nothing from the first visit carries over, neither the maximum of 5 nor the earlier teleports.

Pausing has a few corners. A second pause in a row stops a timer that is already stopped, and a resume without a preceding pause starts one that is already running; Stopwatch treats both as no-ops. If the user leaves while the app is paused, the elapsed time up to the pause is reported, and the later resume does not restart the timer because isInRoom is false by then. The app_pause and app_resume events go out as before, in every one of these cases. A visit that ends with the app being killed sends no leave_room, so its figures are lost, just as the pose and region times are today.

For compatibility, the six existing fields keep their names, values and order, and the new ones come after them. No method signature changes and no event name is introduced, so the existing callers compile untouched and the set of events sent on entry is the same. The receiving side gets four additional properties on leave_room, and it should be confirmed that its schema accepts unknown fields, which is probably so for free-form JSON.

A test should pin down the boundaries more than the arithmetic. It should send teleports and a user number before entering and check that they do not show up, and then run a visit with mixed teleports and a falling user number and check the counts and the maximum. It should leave twice and expect zeros for the new values the second time, and enter twice without leaving and expect only the second visit. For the time, pausing for clearly longer than a second within a short visit and checking that the pause is absent from roomVisitSeconds is enough, without asserting an exact duration.

@@ -5,9 +5,12 @@
  * only store values, so an event carries whatever was set last. Before any setter runs, the
  * strings are empty and the session id is 0. Awake keeps the previous run's closed-unexpectedly
  * flag, and SetAppColosedUnexpectedlyInfo must run before SendEnterRoom for that flag to reach the
- * enter_room event.
+ * enter_room event. From enter_room to leave_room the class also keeps a tally of the room visit (its
+ * unpaused time, teleports, rotations and highest user number), which leave_room carries besides the
+ * values passed to it.
  */
 using Newtonsoft.Json.Linq;
+using System.Diagnostics;
 using UnityEngine;
 using VRMeeting.Events.TelemetryEvents;
 using VRMeeting.Telemetry;
@@ -40,6 +43,18 @@
         private int lastRunClosedUnexpectedly;
         private int appClosedUnexpectedly;
 
+        /// <summary>
+        /// Whether a room was entered and not yet left. Only then do teleports, user numbers and pauses
+        /// count towards the room visit.
+        /// </summary>
+        private bool isInRoom;
+        /// <summary>Runs during a room visit and stands still while the app is paused.</summary>
+        private readonly Stopwatch roomVisitTimer = new Stopwatch();
+        private int teleportCount;
+        private int rotationCount;
+        /// <summary>The highest user number sent during the room visit, 0 when none was.</summary>
+        private int maxUserNumber;
+
         private void Awake()
         {
             instance = this;
@@ -111,10 +126,17 @@
         {
             // The method goes out as its enum member's name string, not as its number.
             SendEvent("enter_room", new { inputRoomInfoMethod = inputRoomInfoMethod.ToString(), appClosedUnexpectedly });
+            // A visit that never got its leave_room is dropped here, not added to the new one.
+            BeginRoomVisit();
         }
 
         public void SendRoomUserNumber(int userNumber)
         {
+            if (isInRoom && userNumber > maxUserNumber)
+            {
+                maxUserNumber = userNumber;
+            }
+
             SendEvent("room_user_number", new { userNumber });
         }
 
@@ -125,12 +147,39 @@
 
         public void SendTeleport(bool isRotation)
         {
+            if (isInRoom)
+            {
+                if (isRotation)
+                {
+                    rotationCount++;
+                }
+                else
+                {
+                    teleportCount++;
+                }
+            }
+
             SendEvent("teleport", new { isRotation });
         }
 
         public void SendLeaveRoom(string leaveCause, int avatarPoseMilliseconds, int roomAvatarPoseMilliseconds, string customScene, int presentationRegionSeconds, int gardenRegionSeconds)
         {
-            SendEvent("leave_room", new { leaveCause, avatarPoseMilliseconds, roomAvatarPoseMilliseconds, customScene, presentationRegionSeconds, gardenRegionSeconds });
+            // Whole seconds, rounded down. Without a visit under way, this and the counts are 0.
+            long roomVisitSeconds = roomVisitTimer.ElapsedMilliseconds / 1000;
+            SendEvent("leave_room", new
+            {
+                leaveCause,
+                avatarPoseMilliseconds,
+                roomAvatarPoseMilliseconds,
+                customScene,
+                presentationRegionSeconds,
+                gardenRegionSeconds,
+                roomVisitSeconds,
+                teleportCount,
+                rotationCount,
+                maxUserNumber
+            });
+            ClearRoomVisit();
         }
 
         public void SendSessionTime(long sessionSeconds)
@@ -140,8 +189,38 @@
 
         public void OnApplicationPauseHandler(bool pauseStatus)
         {
+            // Outside a room the timer must stay at 0, so a resume there does not start it.
+            if (isInRoom)
+            {
+                if (pauseStatus)
+                {
+                    roomVisitTimer.Stop();
+                }
+                else
+                {
+                    roomVisitTimer.Start();
+                }
+            }
+
             // true (pausing) sends app_pause and false (resuming) sends app_resume.
             SendEvent(pauseStatus ? "app_pause" : "app_resume");
         }
+
+        private void BeginRoomVisit()
+        {
+            ClearRoomVisit();
+            isInRoom = true;
+            roomVisitTimer.Start();
+        }
+
+        private void ClearRoomVisit()
+        {
+            isInRoom = false;
+            // Reset also stops the timer.
+            roomVisitTimer.Reset();
+            teleportCount = 0;
+            rotationCount = 0;
+            maxUserNumber = 0;
+        }
     }
 }
